Plate, figure and monster counters look the same when the goal is met as when it is not, while ordinary score targets switch to the finished colour. Give these three counters the same cue, so players can see at a glance that the goal is done.

SetPlates, SetFigures and SetMonsters only write text into m_labelsScore[0] and never touch its colour. SetPlayerScore does both: it writes score and target, then picks finishedColor or normalColor depending on whether the score has reached the target. A player on a monster goal therefore gets no visual confirmation at 5/5, while a player on a score goal does. The game controller already passes the total and the current count to all three setters, so everything needed for the decision is at hand.

I could paste the colour expression into each setter, but that would make five copies of one rule. I prefer a single private method that takes a label, a score and a target, used by the three setters and by both branches of SetPlayerScore. The public signatures stay as they are, including the order with total first, so I have to swap the arguments carefully when passing them on.

The one input that needs thought is a zero total. A bare comparison would call 0/0 finished, which is misleading for a counter with nothing to collect, so a zero target keeps normalColor. This does not affect SetPlayerScore: its common branch requires a target above zero, and its loop skips targets equal to zero. The colour also has to be written in both directions, so that a count that falls back below its total loses the finished look.

Today SetMonsters(5, 5) shows "5/5" in whatever colour the label already has; afterwards it shows "5/5" in finishedColor. SetMonsters(5, 4) shows "4/5" in normalColor, and SetPlates(0, 0) shows "0/0" in normalColor. A common score of 10 against a target of 10 gives "10/10" in finishedColor both before and after. Tests should pin these cases for all three setters, plus a drop from 5/5 to 4/5. How this looks while a counter's decrease animation is also changing the label colour still has to be checked in play.

@@ -681,16 +681,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes "score/target" and colours the label as finished once the target is reached. A zero
+	/// target never counts as finished, so "0/0" keeps the normal colour.
+	/// </summary>
+	private void SetScoreLabel(dfLabel label, int score, int target) {
+		label.Text = score + "/" + target;
+		label.Color = (target != 0 && score >= target) ? finishedColor : normalColor;
+	}
+
 	public void SetPlates(int total, int picked) {
-		m_labelsScore[0].Text = picked + "/" + total;
+		SetScoreLabel(m_labelsScore[0], picked, total);
 	}
 
 	public void SetFigures(int total, int picked) {
-		m_labelsScore[0].Text = picked + "/" + total;
+		SetScoreLabel(m_labelsScore[0], picked, total);
 	}
 
 	public void SetMonsters(int total, int caught) {
-		m_labelsScore[0].Text= caught + "/" + total;
+		SetScoreLabel(m_labelsScore[0], caught, total);
 	}
 	
 	/// <summary>
@@ -703,8 +712,7 @@
 		int additional = 0;
 		for (int i = 0; i < m_labelsScore.Count; i++) {
 			if (i == 0 && m_playerCommonTarget > 0) {
-				m_labelsScore[i].Text = m_playerCommonScore + "/" + m_playerCommonTarget;	
-				m_labelsScore[i].Color = (m_playerCommonScore >= m_playerCommonTarget) ? finishedColor : normalColor;
+				SetScoreLabel(m_labelsScore[i], m_playerCommonScore, m_playerCommonTarget);
 				additional--;
 			} else {
 				for (; i + additional < m_playerTargets.Length && m_playerTargets[i+additional] == 0; additional++) {
@@ -714,8 +722,7 @@
 					break;
 				}
 			
-				m_labelsScore[i].Text = m_playerScore[i+additional] + "/" + m_playerTargets[i+additional];	
-				m_labelsScore[i].Color = (m_playerScore[i+additional] >= m_playerTargets[i+additional]) ? finishedColor : normalColor;
+				SetScoreLabel(m_labelsScore[i], m_playerScore[i+additional], m_playerTargets[i+additional]);
 			}
 		}
 	}
